DriveSerializer scales values by the quotient of its two reference values, and nothing bounds that quotient. When the divisor comes close to zero, the scaled value becomes huge or infinite. When the dividend is zero, the reverse direction divides by zero. Callers should be able to choose a smallest and largest size for the ratio, with its sign kept and both directions using the same limited ratio, so that scaling can still be undone. Equal references, even two zeros, should mean no scaling while limits apply. Nonsensical limits should be rejected. Without limits, results must stay as they are.

DriveSerializer has two directions. ExtractToolbar multiplies queryID by activeFont divided by sessionCache, and SaveDialog divides queryID by the same quotient. Each method computes the quotient for itself and uses it as it comes out. That works well while both reference values are of similar size, which the existing example with 4 and 2 illustrates. Nothing in either method deals with a quotient that is extremely large, extremely small or not a number at all.

The trouble starts when sessionCache approaches zero. With queryID 3, activeFont 4 and sessionCache 0.125, the factor is 32 and ExtractToolbar returns 96. With sessionCache 0 the factor is positive infinity, and so is the result. If that infinity goes back through SaveDialog with the same pair, infinity is divided by infinity and the answer is NaN, so the original 3 is lost. These are doubles, so no exception marks the moment when it happens.

The other end has the mirrored problem. With activeFont 0 and sessionCache 2 the factor is 0, so ExtractToolbar turns 3 into 0, and SaveDialog turns 3 into infinity because it divides by that 0. The comment beside both divisions says that the factor is the identity if the values are equal, but 0 and 0 are equal and give NaN. A lower bound on the ratio therefore matters as much as an upper one, because one direction multiplies and the other divides.

I want this to be something that a caller asks for. The right range depends on what is being scaled, and a built-in limit would silently change results for code that relies on large ratios today. Elsewhere the program takes DriveSerializer through Singleton<DriveSerializer>.Instance, and that code sets no limits, so it has to get exactly the plain quotient. The constructor therefore starts with limiting turned off, and the ratio calculation returns the raw division in that state, including its infinities and NaN.

The setting is a public method, LimitRatio, which takes a minimum and a maximum. I prefer this to extra constructor parameters, because the existing constructor takes only a DeviceConverter and whatever creates these objects probably depends on that shape. A method also allows the range to be adjusted later. Passing 0 and positive infinity describes a range that excludes nothing, so I treat that combination as turning the limits off again, and no second method is needed for it.

I limit the ratio and not the scaled result. Clamping the output of ExtractToolbar would be a simple alternative, but several different inputs would then end up at the same boundary value, and SaveDialog could not recover them. A limited ratio is still one number applied to every input, so multiplying and dividing by it remain inverse operations, apart from ordinary rounding. For that to hold, both methods must use the same number, so I move the calculation into one private method, CalculateRatio, and call it from both.

The bounds apply to the size of the ratio, and the sign is put back afterwards. A negative ratio is legitimate here, because the present division allows activeFont and sessionCache to have opposite signs. If I clamped the signed number to a range such as 0.25 to 4, a ratio of -2 would become 0.25, which changes both direction and size. Working on the absolute value leaves -2 as -2 and turns -32 into -4. A ratio of zero has no useful sign, so it becomes the positive minimum.

Equal reference values should mean no scaling, which is what the existing comment promises. Two requirements follow from this. The range has to contain 1, so I accept a minimum from 0 to 1 and a maximum of 1 or more. Equal values also need their own check while limits are on, because 0 divided by 0 is NaN and passing NaN through Math.Max and Math.Min leaves it NaN. With that check, the pair 0 and 0 gives the factor 1, and 3 stays 3 in both directions.

Invalid bounds should fail where they are set, not later as strange output. LimitRatio throws ArgumentOutOfRangeException for a minimum outside 0 to 1 and for a maximum below 1. I write the conditions as negated comparisons, because every ordinary comparison with NaN is false and a NaN bound would otherwise slip through. Both checks come before any assignment, so a rejected call leaves the earlier limits in force. The exception type and Math live in System, so that namespace has to be imported.

Take limits of 0.25 and 4 and repeat the earlier inputs. For activeFont 4 and sessionCache 0.125, the factor drops from 32 to 4, so ExtractToolbar turns 3 into 12 and SaveDialog turns 12 back into 3. With sessionCache 0 the factor is also 4, where the present division gives infinity. For activeFont 0 and sessionCache 2 the factor is 0.25, so 3 becomes 0.75 and returns to 3. The pair 4 and 2 still gives 2, because it lies inside the range.

Some cases remain the caller's choice. A minimum of 0 with a finite maximum caps large ratios but still lets SaveDialog divide by zero, and an infinite maximum still lets through the infinity that comes from a zero divisor. The parameter descriptions say that these values leave that side alone. A reference value that is itself NaN still produces NaN, because there is no sensible ratio to substitute. If limits change between scaling a value and undoing it, the two factors may differ, so the method's description has to warn about that.

Tests should first pin down the default: without limits, the pair 4 and 2 turns 3 into 6 and back, and a zero divisor still gives infinity. With limits on, they should cover a ratio above the maximum, one below the minimum, a negative one, and the pair 0 and 0, each with a round trip through both directions. They should also check that NaN and out-of-range bounds throw and keep the previous limits, and that 0 with positive infinity restores the plain quotient. Both scaling methods are protected, so a small test subclass is probably the easiest way to reach them.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using PRIRORA.NetworkTypes;
 
@@ -100,31 +101,89 @@
 	}
 
 	///<summary>A Package that multiplies and divides by a ratio instead of offsetting by a difference</summary>
+	///<remarks>The ratio can take any size unless LimitRatio sets bounds for it</remarks>
 	public class DriveSerializer : Package
 	{
+		bool ratioLimited;
+		double minimumRatio;
+		double maximumRatio;
+
 		public DriveSerializer( DeviceConverter queryID )
 			: base( queryID )
 		{
+			ratioLimited = false;
+			minimumRatio = 0;
+			maximumRatio = double.PositiveInfinity;
 		}
 
 		void SaveOptions()
 		{
 		}
 
+		///<summary>
+		///Keeps the size of the ratio between two bounds, so that reference values close to zero
+		///cannot produce extreme results. The sign of the ratio is kept.
+		///</summary>
+		///<remarks>
+		///Passing 0 and positive infinity turns the limits off. A value scaled under one pair of
+		///limits should be scaled back under the same pair, otherwise the ratios may differ.
+		///</remarks>
+		///<param name="minimum">Smallest size of the ratio, from 0 to 1; 0 leaves small ratios alone</param>
+		///<param name="maximum">Largest size of the ratio, at least 1; positive infinity leaves large ratios alone</param>
+		public void LimitRatio( double minimum, double maximum )
+		{
+			// The range always contains 1, so that equal reference values still mean no scaling.
+			// The negated comparisons reject NaN as well.
+			if ( !( minimum >= 0 && minimum <= 1 ) )
+			{
+				throw new ArgumentOutOfRangeException( "minimum", minimum, "The minimum ratio must be from 0 to 1." );
+			}
+			if ( !( maximum >= 1 ) )
+			{
+				throw new ArgumentOutOfRangeException( "maximum", maximum, "The maximum ratio must be at least 1." );
+			}
+
+			//Set if the bounds exclude anything
+			ratioLimited = minimum > 0 || !double.IsPositiveInfinity( maximum );
+			minimumRatio = minimum;
+			maximumRatio = maximum;
+		}
+
 		///<summary>Multiplies by the ratio</summary>
 		protected override double ExtractToolbar( double queryID, double activeFont, double sessionCache )
 		{
 			// Example: activeFont 4, sessionCache 2 gives factor 2, so 3 becomes 6.
-			var factor = activeFont / sessionCache; //Will be identity if equal
+			// With a maximum ratio of 1.5 the same pair gives factor 1.5, so 3 becomes 4.5.
+			var factor = CalculateRatio( activeFont, sessionCache );
 			return queryID * factor;
 		}
 
 		///<summary>Divides by the ratio</summary>
 		protected override double SaveDialog( double queryID, double activeFont, double sessionCache )
 		{
-			var factor = activeFont / sessionCache; //Will be identity if equal
-			// Undoes ExtractToolbar for the same pair: 6 divided by factor 2 returns 3.
+			var factor = CalculateRatio( activeFont, sessionCache );
+			// Undoes ExtractToolbar for the same pair and limits: 6 divided by factor 2 returns 3.
 			return queryID / factor;
+		}
+
+		///<summary>Ratio shared by both directions, kept within the bounds set by LimitRatio</summary>
+		double CalculateRatio( double activeFont, double sessionCache )
+		{
+			var ratio = activeFont / sessionCache; //Will be identity if equal, except for 0 / 0
+			if ( !ratioLimited )
+			{
+				return ratio;
+			}
+
+			// Covers 0 / 0, which would otherwise be NaN and pass through the bounds.
+			if ( activeFont == sessionCache )
+			{
+				return 1;
+			}
+
+			// Only the size is limited. A ratio of zero becomes the positive minimum.
+			var size = Math.Min( Math.Max( Math.Abs( ratio ), minimumRatio ), maximumRatio );
+			return ratio < 0 ? -size : size;
 		}
 	}
 }
